Loading a saved LineRenderer always overwrites every property on the target: widths, colours, points, shape settings, enabled state, materials, lighting and sorting. There is no way to restore only part of it, for example bringing back a line's points and widths while keeping the materials and sorting the scene already set up. Assigning the saved `material` and `materials` also gives the renderer its own material instances, which is often unwanted. Callers should be able to choose which groups of properties a load applies. Existing save files must keep loading unchanged, and the default must still restore everything.

Today the LineRenderer type's `Read(ES2Reader reader, object c)` is one straight run of `obj.property = reader.Read<T>()` statements. Each statement does two jobs at once: it moves the reader forward past one value, and it assigns that value to the component. Because the data carries no field markers, only position tells the reader which value it is looking at, so no statement can simply be left out. That is why the method has no way to leave anything alone: skipping an assignment means skipping a read, and that throws off every later value.

That coupling is the real gap. A caller who wants a saved line's geometry back, but not its saved materials or lighting, cannot have it. The material case is the sharpest. `Read` assigns `obj.material`, then `obj.sharedMaterial`, then `obj.materials` and `obj.sharedMaterials`. Assigning `material` and `materials` in Unity gives the renderer per-instance materials, so a load can swap a shared scene material for a separate copy even when the caller only cared about the points.

The fix I want keeps the two jobs but splits them. Every value is still read, in exactly the order it is read today. Each read now goes into a local, and the assignments to `obj` happen in small groups, each behind a check on which parts the caller wants restored. The stored format does not change at all: `Write` is untouched and `Read` consumes the same values of the same types in the same order. Old saves and new saves are the same bytes.

I thought about the other routes the code itself suggests. One is to have `Write` leave out the groups a caller does not want. That changes what is stored, and since nothing in the data says which fields are present, a file written with one setting and read with another would silently misread every later value. The duplicated block near the end of `Write`, whose comment warns that dropping one entry shifts everything after it, shows how fragile the order is. A second route is a separate ES2Type for "partial" line renderers. That does not fit either, because the constructor binds this type to `typeof(UnityEngine.LineRenderer)`, so one type serves the component. A public option on this type that only affects assignment is the smallest change that keeps the format intact.

For the option itself I want one `[System.Flags]` enum nested in the type, with one bit per group, plus a public static field that defaults to `All`. That is better than a row of booleans because callers can combine parts in one expression, such as `Positions | Width`, and a single field is easy to save and restore around a load. The groups follow the order in which `Read` already touches things. Width covers startWidth, endWidth and widthMultiplier. Color covers startColor, endColor and colorGradient. Positions covers positionCount and the final SetPositions. Shape covers useWorldSpace, loop, the vertex counts, textureMode and alignment. Enabled covers enabled on its own. Materials covers the four material properties. Lighting covers shadows, lightmaps, probes and motion vectors. Sorting covers the layer name, layer ID and order.

A few of these groupings need care. positionCount is read near the start and SetPositions is called at the very end, and the existing comment explains that the count must be set first so the renderer has room for the saved points. Both therefore sit in the same Positions part and are skipped or applied together. Restoring the points onto a renderer whose count was never updated would be wrong. I am extending that comment to say so.

shadowCastingMode and receiveShadows are read straight after enabled. I put them under Lighting rather than inventing a separate shadows bit, because the later repeated block sets shadowCastingMode again next to lightmapScaleOffset, probeAnchor and lightProbeUsage. Those four repeated fields are now read by assigning to the same locals a second time, then applied under Lighting. The existing comment, that the second reading replaces the first so only the later value takes effect, stays true, and when Lighting is restored the final state of all four matches today's.

The order in which properties are assigned to `obj` is the same as today whenever everything is restored. Each group's assignments run at the point where the old statements ran, just after that group's reads. With the default `All`, every check passes, so the sequence of reads and the sequence of sets both match the current method. The only thing that differs is that reads and sets within a group no longer interleave one by one, and reading from the reader has no effect on the component.

Here is an example. Take a saved line with startWidth 0.5, endWidth 0.1, three points, and a saved material M. Under the present lines, loading into an existing renderer sets both widths, sets positionCount to 3, assigns M through `material` (giving the renderer an instance of it), and calls SetPositions with the three points. Under the new lines with the default, the result is identical. With the option set to `Positions | Width`, the same values are read and the reader ends at the same place, but only the two widths, the width multiplier, positionCount 3 and the three points are applied. The renderer keeps its current materials, colours, lighting and sorting untouched.

A second example is `RestoreParts.None`. Every value is still consumed, no property on `obj` is set, and the component from `GetOrCreate` comes back as it was. That is useful for skipping a stored LineRenderer without desynchronising the reader. One edge remains: skipped values are still deserialized. For materials, the GameObject and the Transform, ES2 probably still resolves or creates objects while reading them, even though they are then discarded. I accept that as the price of keeping the format, and the class summary says plainly that every value is consumed.

Because the option is a static field, it applies to every LineRenderer load until the caller changes it back. That is probably what ES2 user types can offer, since the framework builds and calls them itself. Callers should set the field just before a load and reset it afterwards. The default `All` means any caller who never touches the option keeps today's behaviour exactly. The private helper checks `(restoreParts & part) == part`. Every call passes a single bit, so this is simply "is this bit set".

Nothing outside the LineRenderer type needs to change. The CanvasRenderer, RectTransform and Text types save too little for partial restore to mean anything, and `Write` stays exactly as it is. I am updating the class summary to describe the option, and the positionCount comment in `Read` to describe the pairing. The other comments in `Read` remain accurate as they stand.

A test should save a LineRenderer with known widths, colours, points and a material, then load it into a second renderer that has different settings, using several masks. With `Positions` only, the points and count should match the saved ones while widths, colours and the material stay those of the target. With `None`, nothing on the target should change. With `All`, everything should match the saved renderer. To pin down that the reader stays in step, the test should also save a LineRenderer followed by another value in the same file, load with a partial mask, and check that the following value still reads correctly.

@@ -28,9 +28,37 @@
 
 /// <summary>
 /// Read must take the values in exactly the order Write puts them, because nothing in the data
-/// marks which field is which.
+/// marks which field is which. Read always consumes every value, but only assigns the parts
+/// selected in restoreParts, so a saved line can be loaded without touching, say, its materials.
 /// </summary>
 public class ES2UserType_UnityEngineLineRenderer : ES2Type {
+	
+	/// <summary>
+	/// The groups of LineRenderer properties that Read can apply.
+	/// </summary>
+	[System.Flags]
+	public enum RestoreParts {
+		None = 0,
+		Width = 1,
+		Color = 2,
+		Positions = 4,
+		Shape = 8,
+		Enabled = 16,
+		Materials = 32,
+		Lighting = 64,
+		Sorting = 128,
+		All = Width | Color | Positions | Shape | Enabled | Materials | Lighting | Sorting
+	}
+
+	/// <summary>
+	/// Which parts Read applies to the LineRenderer. Defaults to All, which restores everything.
+	/// The saved data is the same whatever this is set to.
+	/// </summary>
+	public static RestoreParts restoreParts = RestoreParts.All;
+
+	static bool Restores(RestoreParts part){
+		return (restoreParts & part) == part;
+	}
 	
 	public override void Write(object obj, ES2Writer writer){
 		LineRenderer data = (LineRenderer) obj;
@@ -87,48 +115,104 @@
 
 	public override void Read(ES2Reader reader, object c){
 		LineRenderer obj = (LineRenderer) c;
-		obj.startWidth = reader.Read<System.Single>();
-		obj.endWidth = reader.Read<System.Single>();
-		obj.widthMultiplier = reader.Read<System.Single>();
-		obj.startColor = reader.Read<UnityEngine.Color>();
-		obj.endColor = reader.Read<UnityEngine.Color>();
-		obj.colorGradient = reader.Read<UnityEngine.Gradient>();
+		System.Single startWidth = reader.Read<System.Single>();
+		System.Single endWidth = reader.Read<System.Single>();
+		System.Single widthMultiplier = reader.Read<System.Single>();
+		if(Restores(RestoreParts.Width)){
+			obj.startWidth = startWidth;
+			obj.endWidth = endWidth;
+			obj.widthMultiplier = widthMultiplier;
+		}
+		UnityEngine.Color startColor = reader.Read<UnityEngine.Color>();
+		UnityEngine.Color endColor = reader.Read<UnityEngine.Color>();
+		UnityEngine.Gradient colorGradient = reader.Read<UnityEngine.Gradient>();
+		if(Restores(RestoreParts.Color)){
+			obj.startColor = startColor;
+			obj.endColor = endColor;
+			obj.colorGradient = colorGradient;
+		}
 		// positionCount is set before SetPositions at the end, so the renderer already has room
-		// for the saved points.
-		obj.positionCount = reader.Read<System.Int32>();
-		obj.useWorldSpace = reader.Read<System.Boolean>();
-		obj.loop = reader.Read<System.Boolean>();
-		obj.numCornerVertices = reader.Read<System.Int32>();
-		obj.numCapVertices = reader.Read<System.Int32>();
-		obj.textureMode = reader.Read<UnityEngine.LineTextureMode>();
-		obj.alignment = reader.Read<UnityEngine.LineAlignment>();
-		obj.enabled = reader.Read<System.Boolean>();
-		obj.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
-		obj.receiveShadows = reader.Read<System.Boolean>();
-		obj.material = reader.Read<UnityEngine.Material>();
-		obj.sharedMaterial = reader.Read<UnityEngine.Material>();
-		obj.materials = reader.ReadArray<UnityEngine.Material>();
-		obj.sharedMaterials = reader.ReadArray<UnityEngine.Material>();
-		obj.lightmapIndex = reader.Read<System.Int32>();
-		obj.realtimeLightmapIndex = reader.Read<System.Int32>();
-		obj.lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
-		obj.motionVectorGenerationMode = reader.Read<UnityEngine.MotionVectorGenerationMode>();
-		obj.realtimeLightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
-		obj.lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
-		obj.lightProbeProxyVolumeOverride = reader.Read<UnityEngine.GameObject>();
-		obj.probeAnchor = reader.Read<UnityEngine.Transform>();
-		obj.reflectionProbeUsage = reader.Read<UnityEngine.Rendering.ReflectionProbeUsage>();
-		obj.sortingLayerName = reader.Read<System.String>();
-		obj.sortingLayerID = reader.Read<System.Int32>();
-		obj.sortingOrder = reader.Read<System.Int32>();
+		// for the saved points. Both belong to the Positions part and are skipped together.
+		System.Int32 positionCount = reader.Read<System.Int32>();
+		if(Restores(RestoreParts.Positions))
+			obj.positionCount = positionCount;
+		System.Boolean useWorldSpace = reader.Read<System.Boolean>();
+		System.Boolean loop = reader.Read<System.Boolean>();
+		System.Int32 numCornerVertices = reader.Read<System.Int32>();
+		System.Int32 numCapVertices = reader.Read<System.Int32>();
+		UnityEngine.LineTextureMode textureMode = reader.Read<UnityEngine.LineTextureMode>();
+		UnityEngine.LineAlignment alignment = reader.Read<UnityEngine.LineAlignment>();
+		if(Restores(RestoreParts.Shape)){
+			obj.useWorldSpace = useWorldSpace;
+			obj.loop = loop;
+			obj.numCornerVertices = numCornerVertices;
+			obj.numCapVertices = numCapVertices;
+			obj.textureMode = textureMode;
+			obj.alignment = alignment;
+		}
+		System.Boolean enabled = reader.Read<System.Boolean>();
+		if(Restores(RestoreParts.Enabled))
+			obj.enabled = enabled;
+		UnityEngine.Rendering.ShadowCastingMode shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
+		System.Boolean receiveShadows = reader.Read<System.Boolean>();
+		if(Restores(RestoreParts.Lighting)){
+			obj.shadowCastingMode = shadowCastingMode;
+			obj.receiveShadows = receiveShadows;
+		}
+		UnityEngine.Material material = reader.Read<UnityEngine.Material>();
+		UnityEngine.Material sharedMaterial = reader.Read<UnityEngine.Material>();
+		UnityEngine.Material[] materials = reader.ReadArray<UnityEngine.Material>();
+		UnityEngine.Material[] sharedMaterials = reader.ReadArray<UnityEngine.Material>();
+		if(Restores(RestoreParts.Materials)){
+			obj.material = material;
+			obj.sharedMaterial = sharedMaterial;
+			obj.materials = materials;
+			obj.sharedMaterials = sharedMaterials;
+		}
+		System.Int32 lightmapIndex = reader.Read<System.Int32>();
+		System.Int32 realtimeLightmapIndex = reader.Read<System.Int32>();
+		UnityEngine.Vector4 lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
+		UnityEngine.MotionVectorGenerationMode motionVectorGenerationMode = reader.Read<UnityEngine.MotionVectorGenerationMode>();
+		UnityEngine.Vector4 realtimeLightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
+		UnityEngine.Rendering.LightProbeUsage lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
+		UnityEngine.GameObject lightProbeProxyVolumeOverride = reader.Read<UnityEngine.GameObject>();
+		UnityEngine.Transform probeAnchor = reader.Read<UnityEngine.Transform>();
+		UnityEngine.Rendering.ReflectionProbeUsage reflectionProbeUsage = reader.Read<UnityEngine.Rendering.ReflectionProbeUsage>();
+		if(Restores(RestoreParts.Lighting)){
+			obj.lightmapIndex = lightmapIndex;
+			obj.realtimeLightmapIndex = realtimeLightmapIndex;
+			obj.lightmapScaleOffset = lightmapScaleOffset;
+			obj.motionVectorGenerationMode = motionVectorGenerationMode;
+			obj.realtimeLightmapScaleOffset = realtimeLightmapScaleOffset;
+			obj.lightProbeUsage = lightProbeUsage;
+			obj.lightProbeProxyVolumeOverride = lightProbeProxyVolumeOverride;
+			obj.probeAnchor = probeAnchor;
+			obj.reflectionProbeUsage = reflectionProbeUsage;
+		}
+		System.String sortingLayerName = reader.Read<System.String>();
+		System.Int32 sortingLayerID = reader.Read<System.Int32>();
+		System.Int32 sortingOrder = reader.Read<System.Int32>();
+		if(Restores(RestoreParts.Sorting)){
+			obj.sortingLayerName = sortingLayerName;
+			obj.sortingLayerID = sortingLayerID;
+			obj.sortingOrder = sortingOrder;
+		}
 		// The second reading of a repeated field replaces the first one, so only the later value
 		// takes effect.
-		obj.lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
-		obj.probeAnchor = reader.Read<UnityEngine.Transform>();
-		obj.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
-		obj.lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
+		lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
+		probeAnchor = reader.Read<UnityEngine.Transform>();
+		shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
+		lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
+		if(Restores(RestoreParts.Lighting)){
+			obj.lightmapScaleOffset = lightmapScaleOffset;
+			obj.probeAnchor = probeAnchor;
+			obj.shadowCastingMode = shadowCastingMode;
+			obj.lightProbeUsage = lightProbeUsage;
+		}
 		// The array read here is the one written last in Write.
-		obj.SetPositions(reader.ReadArray<UnityEngine.Vector3>());
+		UnityEngine.Vector3[] positions = reader.ReadArray<UnityEngine.Vector3>();
+		if(Restores(RestoreParts.Positions))
+			obj.SetPositions(positions);
 	}
 	public ES2UserType_UnityEngineLineRenderer() : base(typeof(UnityEngine.LineRenderer)){}
 }
